Several helpers here answer with a bare true, false or null and discard the reason. A folder reported as read-only may simply be missing, a refused delete to the Recycle Bin loses the shell's return code, a new document comes back as null for two different causes, and the installation layout is decided once without any record. Support cannot tell these cases apart on a user's machine. Please make these helpers leave diagnostic output explaining such outcomes, with real problems visible by default and routine answers quieter. Return values and exceptions must stay as they are.

The helpers I want to touch share one weakness: they fold several causes into one plain answer and drop the information that separates them. The answer is fine for the calling code, which only needs to branch on it. It is poor for whoever later has to explain why a folder was treated as read-only or why a file is still on disk.

The clearest case is `IsFolderReadOnly`. It creates a temp file, closes it, deletes it and returns false, and a bare `catch` turns any exception into true. Access denied, a missing folder, a full disk and a failed delete of the probe file all look the same. The last one is the most awkward, because the folder evidently did accept a write and a stray `.tmp` file may remain in it.

Take a folder `C:\Work\Gone` that does not exist. Under the present lines `File.Create` throws `DirectoryNotFoundException`, the exception is thrown away and the method returns true. Under the new lines it still returns true, but a warning carries the folder, the probe path, the exception type name and its message. If `C:\Work\Locked` exists and denies writing, the result is again true, and the message names `UnauthorizedAccessException` instead.

I do not want both of those at the same level. Access denied is precisely what the method is there to detect, so it goes out as information. Any other failure before the file is created is a warning, since the answer "read-only" is then a guess. A failure after creation gets its own warning saying that the probe file may be left behind. A local flag set after `Close` returns is enough to tell the two phases apart. If `Close` itself throws, the flag is still false and the message speaks of creation, which is slightly imprecise but still includes the probe path.

`SafeDeleteFileToRecycleBin` compares the result of `SHFileOperation` with zero and returns the comparison, so the code itself is lost. I keep it in a local and, when it is not zero, write it in hexadecimal, because the shell documents its own codes that way and they are not all ordinary Win32 errors. Turning the number into a system error text would therefore risk a misleading message, so I leave it as a number.

For that method I also check whether the path is present after the failure. If the shell returns 124 for a file that is there, the present code yields false and nothing more. The new code yields false plus a warning with `0x7C` and the words "still exists". If it returns 2 because the file was never there, the result is also false, but the message says `0x2` and "does not exist", and it drops to information since nothing was left to remove. The extra check runs only on the failure path, so a successful delete costs nothing more.

`CreateNewDocumentFromDocumentKind` has two ways to end in null. The workspace may return no path, or it may return a path for which `GetDocumentByPath` finds no document. The present comment mentions only the first. I split the conditional expression so that each way has its own warning, the second one including the path, and I correct the comment. The order of calls is unchanged: the client is still asked only when there is a path.

The installation layout is a different sort of problem. The state is set to `isSolid` before the probe and becomes `isPartitioned` only if the marker file exists, and the header describes the flag as lazily cached. One early answer thus holds for the rest of the process, and `File.Exists` says false for an unreadable file just as it does for an absent one. Recording the state and the exact marker path once is cheap, and as a routine fact it belongs at information level.

There is a sharper corner in the same place. If reading the main module throws, the exception reaches the first caller, but the state is already `isSolid`, so later calls would presumably answer "not partitioned" from a probe that never finished. Changing that would alter results, which is not what is wanted here. I catch the exception only to write an error message and then use a plain `throw`, so the same exception continues with its stack trace.

For the output I use `TraceSource` from the standard library. Plain `Trace` calls would be shorter, but they offer no per-source level, and the split between real problems and routine answers is the point. The default level is `Warning`, so warnings and errors reach the attached listeners without any setup, and information has to be switched on. How the level is changed depends on how the runtime reads its diagnostics settings, most probably the `system.diagnostics` section of the application configuration. The source takes the full name of the class, which leaves no separate string to keep in step.

All messages go through one small private method that swallows exceptions. Normally I dislike an empty catch, but here it protects a promise: `IsFolderReadOnly` answers true on a failed probe instead of throwing, and a broken listener or a malformed trace configuration must not turn that into an exception. Paths are passed as format arguments and never joined into the format string, because the probe name or a user's folder may contain braces that would upset the formatter.

Each message carries an event number from a private enum, so that a listener can filter deletes from folder probes without parsing text. I considered tracing the folder listing wrappers as well. The header states that returning an empty array for a missing folder is their deliberate contract and that the recursive lookups are built on them, so messages there would mostly be noise. The header's count of static state does become wrong with the new source, so I bring it up to date.

The fully qualified `System.Diagnostics` names follow the way `Process` is already written here, and they avoid a new import that might clash with a type from one of the other namespaces. No public signature changes. Other parts of the program rely heavily on `GetDirectoryName`, and the layout probe goes on calling it just as before.

A test should attach a listener to the source and pin down both the result and the event. A missing folder must give true and one warning naming `DirectoryNotFoundException`; a writable folder must give false, no event and no leftover file. Deleting a path that does not exist must still return whatever the shell's code implies, with an information event whenever that code is not zero. A listener that throws must leave every return value untouched.

@@ -2,9 +2,10 @@
  * Static helper set for a desktop client: file and folder checks, name cleaning, unit conversion,
  * text formatting, and lookups that go through the shared GlobalVars client, workspace and VFS
  * objects. The folder listing wrappers return an empty array for a missing folder instead of
- * throwing, and the search, scan and recursive lookup helpers are built on them. Only two pieces
- * of static state exist: a lazily cached installation layout flag, and the invalid path character
- * table that the static constructor fills once before any member runs.
+ * throwing, and the search, scan and recursive lookup helpers are built on them. Three pieces of
+ * static state exist: a lazily cached installation layout flag, the invalid path character table
+ * that the static constructor fills once before any member runs, and the trace source that
+ * explains answers which would otherwise hide their cause.
  */
 using System;
 using System.IO;
@@ -31,6 +32,39 @@
         public const string CFile = "file";
 
         /// <summary>
+        /// Event numbers written with the trace messages, so that a listener can filter on them.
+        /// </summary>
+        private enum TTraceEvent
+        {
+            teInstallationLayout = 1,
+            teCreateDocument = 2,
+            teFolderProbe = 3,
+            teRecycleBinDelete = 4
+        }
+
+        /// <summary>
+        /// Named after the full name of this class. Warnings and errors are written by default;
+        /// routine answers use the information level and have to be switched on.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource gvTraceSource =
+            new System.Diagnostics.TraceSource(typeof(RtUtils).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Never throws. Paths belong in args, not in format, because they may contain braces.
+        /// </summary>
+        private static void TraceOutcome(System.Diagnostics.TraceEventType eventType, TTraceEvent traceEvent, string format, params object[] args)
+        {
+            try
+            {
+                gvTraceSource.TraceEvent(eventType, (int)traceEvent, format, args);
+            }
+            catch (Exception)
+            {
+                // a broken listener or trace configuration must not change what the helpers return
+            }
+        }
+
+        /// <summary>
         /// Compares the whole upper-cased name, so "con" matches but "CON.txt" does not; COM and
         /// LPT match only as exactly four characters ending in a digit, so COM0 to COM9 and LPT0 to
         /// LPT9.
@@ -330,11 +364,25 @@
             {
                 gvIsInstallationPartitioned = TInstallationState.isSolid;
                 
-                var programPath = GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-
-                if (File.Exists(AddSlash(programPath) + @"System\PrefFolder.ini"))
-                {
-                    gvIsInstallationPartitioned = TInstallationState.isPartitioned;
+                try
+                {
+                    var programPath = GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+                    var markerFile = AddSlash(programPath) + @"System\PrefFolder.ini";
+
+                    if (File.Exists(markerFile))
+                    {
+                        gvIsInstallationPartitioned = TInstallationState.isPartitioned;
+                    }
+
+                    TraceOutcome(System.Diagnostics.TraceEventType.Information, TTraceEvent.teInstallationLayout,
+                        "Installation layout is cached as {0} after checking for '{1}'.", gvIsInstallationPartitioned, markerFile);
+                }
+                catch (Exception e)
+                {
+                    // the state stays isSolid, so later calls answer without a finished probe
+                    TraceOutcome(System.Diagnostics.TraceEventType.Error, TTraceEvent.teInstallationLayout,
+                        "Installation layout probe failed, {0} stays cached: {1}: {2}", gvIsInstallationPartitioned, e.GetType().Name, e.Message);
+                    throw;
                 }
             }
 
@@ -495,13 +543,28 @@
         }
 
         /// <summary>
-        /// Returns null when the workspace gives back no path for the new document.
+        /// Returns null when the workspace gives back no path for the new document, or when the
+        /// client has no document for that path; the trace warning tells which.
         /// </summary>
         public static IServerDocument CreateNewDocumentFromDocumentKind(string documentKind)
         {
             var newDocumentPath = GlobalVars.DXPWorkSpace.DM_CreateNewDocument(documentKind);
 
-            return string.IsNullOrEmpty(newDocumentPath) ? null : GlobalVars.Client.GetDocumentByPath(newDocumentPath);
+            if (string.IsNullOrEmpty(newDocumentPath))
+            {
+                TraceOutcome(System.Diagnostics.TraceEventType.Warning, TTraceEvent.teCreateDocument,
+                    "The workspace returned no path for a new document of kind '{0}'.", documentKind);
+                return null;
+            }
+
+            var document = GlobalVars.Client.GetDocumentByPath(newDocumentPath);
+            if (document == null)
+            {
+                TraceOutcome(System.Diagnostics.TraceEventType.Warning, TTraceEvent.teCreateDocument,
+                    "The client has no document for '{0}', created for kind '{1}'.", newDocumentPath, documentKind);
+            }
+
+            return document;
         }
 
         /// <summary>
@@ -547,14 +610,33 @@
                 tempFile = AddPrefixIfTooLong(tempFile);
             }
 
+            var isCreated = false;
             try
             {
                 File.Create(tempFile).Close();
+                isCreated = true;
                 File.Delete(tempFile);
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (isCreated)
+                {
+                    TraceOutcome(System.Diagnostics.TraceEventType.Warning, TTraceEvent.teFolderProbe,
+                        "Folder '{0}' is reported as read-only, but only deleting probe file '{1}' failed and it may be left behind: {2}: {3}",
+                        aFolder, tempFile, e.GetType().Name, e.Message);
+                }
+                else
+                {
+                    // denied access is the expected sign of a read-only folder, anything else is a guess
+                    var eventType = e is UnauthorizedAccessException
+                        ? System.Diagnostics.TraceEventType.Information
+                        : System.Diagnostics.TraceEventType.Warning;
+                    TraceOutcome(eventType, TTraceEvent.teFolderProbe,
+                        "Folder '{0}' is reported as read-only because probe file '{1}' could not be created: {2}: {3}",
+                        aFolder, tempFile, e.GetType().Name, e.Message);
+                }
+
                 return true;
             }
         }
@@ -643,7 +725,17 @@
                 fFlags = WindowsApi.FileOperationFlags.FOF_ALLOWUNDO | WindowsApi.FileOperationFlags.FOF_NOCONFIRMATION | WindowsApi.FileOperationFlags.FOF_SILENT
             };
 
-            return WindowsApi.SHFileOperation(ref operation) == 0;
+            var result = WindowsApi.SHFileOperation(ref operation);
+            if (result != 0)
+            {
+                // the shell has its own codes here, so the number is written as it is
+                var isPresent = File.Exists(filePath) || Directory.Exists(filePath);
+                TraceOutcome(isPresent ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                    TTraceEvent.teRecycleBinDelete, "Shell delete of '{0}' returned 0x{1:X}; the path {2}.",
+                    filePath, result, isPresent ? "still exists" : "does not exist");
+            }
+
+            return result == 0;
         }
     }
 }
